Every time the equipment list changes, the parameters view model throws away its collection and builds a new one, even when only one row differs or nothing differs at all. Any list bound to it resets: the selected row, the scroll position and any per-row view state are lost after each edit on the scheme. The update should keep the existing collection, leave unchanged rows alone, and only replace, append or drop the rows that actually differ. A full collection swap, with its PropertyChanged notification, should happen only when the collection is assigned outright.

Right now ParametersVMUpdate does exactly what the constructor does: it calls GetParameters and assigns the result through the ParametersItems setter. The setter stores the new ObservableCollection and raises PropertyChanged for "ParametersItems", so a bound view has to drop its whole item source and rebind to a fresh one. Using an ObservableCollection here gains nothing, because nothing is ever added to or removed from a collection after a view starts watching it. The header comment even states the behaviour outright: each update swaps in a whole new collection rather than editing the old one.

The constructor can keep building the first collection as it does today. The view model is created from the item list of another view model, probably once per scheme window, and at that point there is no view state to protect. The update path is the one that runs often and should change to work on the collection the view already holds.

To reconcile the two I need to know whether the row at a given position still says the same thing. I do not want to read back the properties of GalririoItemParameter, since this file only ever writes them. So I keep a small snapshot next to the collection: for every row, a Tuple of Sysname, Manufacturer and Model taken from the GalririoItem it came from. I type the tuple components as object so the snapshot does not depend on the exact types of Manufacturer and Model. Tuple equality compares the components with Equals, so strings compare by value and nulls are handled. A GetRowKeys helper builds these keys with the same filter as GetParameters, skipping items whose Sysname is null or empty, so the keys line up index for index with the rows.

The update then builds the fresh rows and fresh keys and walks them by position. Where the existing collection has a row at that index and the stored key matches, the row stays, as the same instance. Where the key differs, the indexer replaces that one row, which the collection reports as a single Replace. Rows past the old end are appended, and surplus rows at the end are removed from the back. Afterwards the fresh keys become the stored snapshot. No PropertyChanged is raised on this path, because the ParametersItems reference no longer changes. The rows arrive through CollectionChanged instead. A caller that listened for PropertyChanged after an update would notice this, and I state it in the header comment.

I compare by position rather than matching rows by Sysname. Sysname is not guaranteed unique in the input, and a key-based move would need Move handling that adds risk for little gain. The cost is that inserting an item in the middle marks every later row as changed, so those rows are replaced one by one. The content is still correct and the order still follows the input list, exactly as today. Only the number of notifications differs in that case.

The setter remains public, and something could assign a collection from outside, after which the snapshot would no longer describe it. To keep that safe, the setter resets the snapshot to an empty list. The next update then treats every existing position as changed and replaces it, and trims or appends as usual. The constructor therefore fills the snapshot after going through the setter, otherwise it would be cleared again at once. If the collection was set to null, the update falls back to assigning the fresh collection through the setter, as it does today, so that case raises PropertyChanged the same way and then rebuilds the snapshot.

Take a collection built from A/M1/X and B/M2/Y. An update with A/M1/X, a shape with no Sysname, and B/M2/Z currently yields a brand-new collection of two rows plus a PropertyChanged. With the reconciling update the shape is still skipped, row 0 stays the same object, row 1 is replaced by a new row B/M2/Z, and the collection reference does not change. An update with only A/M1/X currently gives a new one-row collection. Under the new code the same collection loses its last row and keeps row 0. An empty input still ends with an empty collection, because the trimming loop removes every row.

Nothing outside this class has to change. The existing construction from a list of items compiles and behaves as before, and GetParameters keeps its signature, filtering and ordering, so any caller of it is unaffected. Besides the header comment, the comment above the update method also has to be corrected, since it claims bindings are refreshed by replacing the property.

A test should create the view model, hold on to the collection reference and to the first row, then call the update with a list where only the second item's model changed. It should check that the reference and the first row instance are unchanged, that the second row carries the new model, and that exactly one Replace was raised. Further cases should cover growing and shrinking the list and an input made only of shapes. One more should assign a different collection through the setter and confirm that the next update replaces all its rows.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of equipment items into rows of system name, maker and model, keeping only items
- * whose system name is set. The constructor and the update method both call the static builder and
- * assign the result through the property setter, which raises PropertyChanged. Each update swaps
- * in a whole new collection rather than editing the old one.
+ * whose system name is set. The constructor calls the static builder and assigns the result through
+ * the property setter, which raises PropertyChanged. The update method edits that same collection in
+ * place: unchanged rows stay, changed rows are replaced one by one, and rows are appended or trimmed
+ * at the end, so bound views keep their state and only see CollectionChanged.
  */
 using CYROTRO.Additional;
 using System;
@@ -33,6 +34,8 @@
             set
             {
                 parametersItems = value;
+                // A collection assigned from outside has unknown contents, so the next update replaces every row
+                rowKeys = new List<Tuple<object, object, object>>();
                 OnPropertyChanged();
             }
             get
@@ -46,15 +49,49 @@
         /// </summary>
         private ObservableCollection<GalririoItemParameter> parametersItems = new ObservableCollection<GalririoItemParameter>();
 
+        /// <summary>
+        /// Sysname, Manufacturer and Model of each row, in the same order as parametersItems.
+        /// </summary>
+        private List<Tuple<object, object, object>> rowKeys = new List<Tuple<object, object, object>>();
+
         public ParametersVM(List<GalririoItem> equipmentList)
         {
             ParametersItems = GetParameters(equipmentList);
+            rowKeys = GetRowKeys(equipmentList);
         }
 
-        //  Update Property that updates bindings when property is changed
+        //  Brings the existing collection in line with the equipment list so bound views keep their rows,
+        //  selection and scroll position
         public void ParametersVMUpdate(List<GalririoItem> equipmentList)
         {
-            ParametersItems = GetParameters(equipmentList);
+            ObservableCollection<GalririoItemParameter> fresh = GetParameters(equipmentList);
+            List<Tuple<object, object, object>> freshKeys = GetRowKeys(equipmentList);
+
+            if (parametersItems == null)
+            {
+                ParametersItems = fresh;
+                rowKeys = freshKeys;
+                return;
+            }
+
+            //  Rows are compared by position; a row whose data differs is swapped for the fresh one
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (i < parametersItems.Count)
+                {
+                    if (i >= rowKeys.Count || !rowKeys[i].Equals(freshKeys[i]))
+                        parametersItems[i] = fresh[i];
+                }
+                else
+                {
+                    parametersItems.Add(fresh[i]);
+                }
+            }
+
+            while (parametersItems.Count > fresh.Count)
+                parametersItems.RemoveAt(parametersItems.Count - 1);
+
+            rowKeys = freshKeys;
         }
 
         public static ObservableCollection<GalririoItemParameter> GetParameters(List<GalririoItem> equipmentList)
@@ -81,5 +118,19 @@
 
             return list;
         }
+
+        //  Builds the comparison keys with the same filter and order as GetParameters
+        private static List<Tuple<object, object, object>> GetRowKeys(List<GalririoItem> equipmentList)
+        {
+            List<Tuple<object, object, object>> keys = new List<Tuple<object, object, object>>();
+
+            foreach (GalririoItem eachEqu in equipmentList)
+            {
+                if (!String.IsNullOrEmpty(eachEqu.Sysname))
+                    keys.Add(Tuple.Create<object, object, object>(eachEqu.Sysname, eachEqu.Manufacturer, eachEqu.Model));
+            }
+
+            return keys;
+        }
     }  
 }
